When a driver picks "Other" as the non-delivery reason and saves a description that is too short, the prompt closes, the text is lost and the choice is rejected without explanation. The prompt should not let them save an "Other" description until it is long enough.

The description prompt takes any text today. Its length is only examined after the dialog has closed: the response fails if it was cancelled, is blank, or is shorter than `_minimumOtherLength` once trimmed. For an "Other" reason that means rejection, and nothing in this branch tells the driver why. What they typed is gone with the dialog, so the "let them try again" comment really means starting over.

I want the rule applied while the dialog is still open. Acr.UserDialogs, already used for this prompt, accepts a `PromptConfig` whose `OnTextChanged` callback can mark the current text invalid, which should keep the save button disabled. Re-prompting in a loop would also work, but it makes the dialog flash shut and reopen, needs the old text carried across, and could spin forever against a stubbed dialog that always returns short text. An extra alert would need new wording and would still throw the text away. The message, title and both button texts remain the same resources.

Suppose `_minimumOtherLength` is 5. With "gate", the present code lets the driver save, then finds 4 is less than 5 and rejects the choice. With the callback, "gate" is invalid and the dialog stays open; typing on to "gate locked" gives 11 characters and it can be saved. Padding does not help, because "  gate  " still trims to 4. The prompt also appears for other reasons when the preference asks for more context, and there short or empty text is accepted, so the callback must treat everything as valid in that case.

Cancelling has to keep working, so the check after the dialog stays, and it also covers a platform that ignores the callback. Both checks should share one length rule so they cannot drift apart. Tests should pin the callback for "Other" with blank, short and just-long-enough text, and for a different reason with short text. Any test that stubs the string-based `PromptAsync` overload has to be checked, since the call now goes through the config overload.

@@ -59,13 +59,23 @@
 				{
 					// This prompt appears for "Other", or for any reason when the preference
 					// requires extra context.
-					var response = await userDialogs.PromptAsync(AppResources.OrderPageViewModel_NotDeliveredOtherReasonPromptText, AppResources.Global_Other, AppResources.Global_Save, AppResources.Global_Cancel);
+					bool isOtherReason = nonDelReason.Equals(AppResources.Global_Other, StringComparison.OrdinalIgnoreCase);
+					var promptConfig = new PromptConfig
+					{
+						Message = AppResources.OrderPageViewModel_NotDeliveredOtherReasonPromptText,
+						Title = AppResources.Global_Other,
+						OkText = AppResources.Global_Save,
+						CancelText = AppResources.Global_Cancel,
+						// "Other" can't be saved until its description is long enough
+						OnTextChanged = args => args.IsValid = !isOtherReason || IsOtherDescriptionLongEnough(args.Value)
+					};
+					var response = await userDialogs.PromptAsync(promptConfig);
 
 					// GA 101512: Comment box isn't restricting the user to enter a minimum 2 words
-					if (!response.Ok || string.IsNullOrWhiteSpace(response.Text) || response.Text.Trim().Length < _minimumOtherLength)
+					if (!response.Ok || !IsOtherDescriptionLongEnough(response.Text))
 					{
 						// let them try again
-						if (nonDelReason.Equals(AppResources.Global_Other, StringComparison.OrdinalIgnoreCase))
+						if (isOtherReason)
 						{
 							// Only an "Other" choice is rejected for a cancelled or short
 							// description. A preference-forced prompt still accepts the plain
@@ -92,6 +102,14 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Surrounding spaces do not count towards the minimum length.
+		/// </summary>
+		private bool IsOtherDescriptionLongEnough(string description)
+		{
+			return !string.IsNullOrWhiteSpace(description) && description.Trim().Length >= _minimumOtherLength;
 		}
 
 		/// <summary>
